The walking tests E19 to E23 mostly follow one path through each behaviour and leave the opposite side unchecked. The door button is never seen to go away when the player steps back. Looking around is tried only to the right and upwards. The falls after the safety plane is reset go by with no check, so nothing shows that the later wait is what clears the count. The automatic walk is not watched between its start and its end. Please cover these sides, and keep every check and test name that exists today.

The weakest place is E23. After the reset, the present lines drop the player three times and assert nothing in that loop. They then advance the engine by 21 steps of 0.5 seconds, drop the player once more and conclude from the first tip text and a collider that is still a trigger that the count was forgotten during the wait. That conclusion needs a partner: a fourth fall after a reset with no wait, which does turn the plane solid. Without it, a plane that never turns solid again after a reset passes just as well.

So I want the same reset followed by two different histories. In one, four falls come straight after each other and the collider ends solid. In the other, three falls, the wait and one more fall leave it a trigger. The difference between the two is then the 10.5 seconds and nothing else. I expect the reset to start a fresh count, since the present test ends with a trigger after falling again, but this immediate second round is a new expectation and has to be confirmed when the tests run.

The present first loop checks the tip count and the return to (0, 0, -2.5) on every fall, but reads isTrigger only after the fourth. A plane that turned solid at the second fall and still raised its tips would pass. Comparing isTrigger with fall < 4 on every round fixes the moment: true, true, true, false. The two texts are still compared at the first and fourth positions of each round. I leave the second and third texts alone, because the present lines say nothing about them.

These rounds are needed four times, so copying the loop again would be the wrong way to grow the test. One helper performs a single fall with its tip and position checks, another runs four falls with the trigger and text checks, and a third registers for event 200 and makes sure that standing above the plane stays silent. The single fall measures the tip count relative to what is already in the list. The present loop compares with the absolute number fall, which only works while the list starts empty.

I put the wait in a test of its own. Today a failure in the first falls hides whatever comes later in the same method, and the wait is an independent behaviour. The new test still runs the whole present sequence of four falls, a reset, three falls, the wait and another fall, so no check is lost. After the wait it goes on for three more falls, which shows that the plane still counts afterwards and has not simply stopped.

In E19 the button is hidden at x = 1, offered at x = 2.4, hidden at yaw 0 and offered again at yaw 90. The distance side is only seen on the way in. If the button latched once offered and reacted only to turning, the present lines would pass. Moving back to x = 1 while still at yaw 90 should hide it, and returning to x = 2.4 should offer it again with the same men/zhandian-2 object behind it.

Facing is tried with a single wrong direction, yaw 0. I also use 180 and 270, so both sides and the full turn are covered. An implementation that compares the unsigned line to the door would offer it to a player standing with their back to it, and yaw 270 catches that. This assumes no second door within reach in those directions, which is probably true at this spot but worth watching on the first run.

The waits for the network in E19 and E20 both end when UtilParam.Me.channel reads 2. Nothing in those places says that it does not read 2 already, in which case the wait would succeed at once and prove nothing. One check before each jump settles this. I write it as a plain comparison with 2, as the waiting condition does, so it relies on no more than the tests already use.

E20 also checks exactly one entry when the list first opens, yet after the jump it looks only at the first child. A rebuilt list holding both 0 and 2 would pass, although the test's own comments say that the current room is left out. Asking for a child count of 1 there closes the gap. I considered jumping back to room 0 as well, but the landing point for that room does not follow from these lines, so I leave that journey alone.

In E21 the drag goes 100 pixels right and 54 up, giving yaw 13.333 and a tilt read as 356.625. A sign lost in either axis, say through an absolute value, would go unnoticed. The natural form is a theory with the drag and the expected angles as parameters. The first row is today's drag: a quarter of 100 is 25 and a quarter of 54 is 13.5, so the four moves hit the same points as before. The second row is its mirror, 100 left and 54 down.

For the mirror I expect a yaw of 360 minus 13.333, that is 346.667, and a tilt of 3.375. This rests on the look speed being the same in both directions, which is probable but is exactly what the row should pin. The lift point becomes (860, 486). The later touch that the pad was not told about stays at x = 1400, now 540 pixels from where the finger was lifted instead of 340, so the comment has to say at least 340.

The pinch in the same test expects a field of view of 30 afterwards, but never looks at the value beforehand. A camera sitting at 30 from the start would satisfy it without any zoom. Requiring more than 30 just before the two fingers land makes the final value evidence of a change. The yaw after the pinch is compared with the row's own expected angle, so the mirrored drag gets the same protection.

E22 checks the start, one moment at 100 frames and then the end 1400 frames later. In between, the player could wander off and come back. Splitting the 1400 frames into 14 legs of 100 keeps the total and lets me compare the distance to (1, 0, 2.95) after each leg. No leg may end farther away than it began. Once the player is within 0.1, which is the arrival tolerance the test already accepts, I let small movements pass.

The tips in E22 are read only at the end, where one arrival text must be the sole entry. That text raised at the moment of the tap would pass too. The list should therefore be empty after five frames and again at 100 frames, while the player is still more than 0.1 from the target. I also check that the right joystick is enabled before the tap, so that finding it disabled during the walk really shows a change. The existing test names all stay, with E21 now reporting one result per drag.

@@ -34,17 +34,33 @@
                 Assert.True(open.activeSelf);
                 // The offered button holds the door it will use, the house's men/zhandian-2
                 // object, compared by reference.
-                Assert.Same(s.House.transform.Find("men/zhandian-2").gameObject, open.GetComponent<DoorLogic>().channelObject);
-                // Turning to yaw 0 on the same spot hides the button and turning back shows it
-                // again, so the offer depends on facing as well as on distance.
-                player.transform.rotation = Quaternion.Euler(0f, 0f, 0f);
+                GameObject door = s.House.transform.Find("men/zhandian-2").gameObject;
+                Assert.Same(door, open.GetComponent<DoorLogic>().channelObject);
+                // Turning to either side or right round on the same spot hides the button and
+                // turning back shows it again, so the offer depends on facing as well as on
+                // distance.
+                foreach (float away in new float[] { 0f, 180f, 270f })
+                {
+                    player.transform.rotation = Quaternion.Euler(0f, away, 0f);
+                    s.Frames(1);
+                    Assert.False(open.activeSelf);
+                    player.transform.rotation = Quaternion.Euler(0f, 90f, 0f);
+                    s.Frames(1);
+                    Assert.True(open.activeSelf);
+                }
+                // Stepping back while still facing the door withdraws the offer, and coming close
+                // again offers the same door.
+                player.transform.position = new Vector3(1f, 0f, -2f);
                 s.Frames(1);
                 Assert.False(open.activeSelf);
-                player.transform.rotation = Quaternion.Euler(0f, 90f, 0f);
-                s.Frames(1);
+                player.transform.position = new Vector3(2.4f, 0f, -2f);
+                s.Frames(2);
                 Assert.True(open.activeSelf);
+                Assert.Same(door, open.GetComponent<DoorLogic>().channelObject);
 
                 Scene.AfterStartUp();
+                // Not in room 2 yet, so the wait at the end really sees the room change.
+                Assert.False(UtilParam.Me.channel == 2);
                 // The click itself, before any frame runs, moves the player 1.2 units on along x
                 // (from 2.4 to 3.6), keeps yaw 90 and sets the camera's local position to (0, 1.6,
                 // 0).
@@ -78,6 +94,8 @@
                 GameObject bedroom = content.transform.GetChild(0).gameObject;
                 Assert.Equal("2", bedroom.name);
                 Assert.Equal("主卧", bedroom.transform.Find("Text").GetComponent<UnityEngine.UI.Text>().text);
+                // Not in room 2 yet, so the wait after the jump really sees the room change.
+                Assert.False(UtilParam.Me.channel == 2);
 
                 Scene.AfterStartUp();
                 // The jump lands at (6, 0, -2) facing yaw 0 and closes the panel at once with its
@@ -90,9 +108,10 @@
                 Assert.True(s.Until(() => UtilParam.Me.channel == 2));
 
                 // The HUD is set active again before the panel is reopened; the rebuilt list's
-                // first entry is now room 0.
+                // only entry is now room 0, as room 2 has become the current one.
                 hud.gameObject.SetActive(true);
                 panel.SetActive(true);
+                Assert.Equal(1, content.transform.childCount);
                 Assert.Equal("0", content.transform.GetChild(0).name);
                 Assert.Equal("客厅", content.transform.GetChild(0).Find("Text").GetComponent<UnityEngine.UI.Text>().text);
             }
@@ -109,8 +128,12 @@
             return t;
         }
 
-        [Fact]
-        public void E21_DraggingTurnsThePlayerAndTiltsTheCameraAndPinchingZooms()
+        // A drag of (dx, dy) pixels and the yaw and tilt it must leave: right and up, then the
+        // mirrored drag left and down.
+        [Theory]
+        [InlineData(100f, 54f, 13.333f, 356.625f)]
+        [InlineData(-100f, -54f, 346.667f, 3.375f)]
+        public void E21_DraggingTurnsThePlayerAndTiltsTheCameraAndPinchingZooms(float dx, float dy, float yaw, float tilt)
         {
             using (Scene s = new Scene())
             {
@@ -121,26 +144,29 @@
                 // pad's pointer handlers.
                 Input.SetTouches(Finger(960f, 540f, TouchPhase.Began));
                 look.OnPointerDown(Scene.Pointer(new Vector2(960f, 540f)));
-                // Four moves of (25, 13.5) pixels, two frames each, end at (1060, 594): 100 pixels
-                // across and 54 up from the start.
+                // Four moves of a quarter of the drag, two frames each, end (dx, dy) pixels from
+                // the start.
                 for (int i = 1; i <= 4; i++)
                 {
-                    Input.SetTouches(Finger(960f + 25f * i, 540f + 13.5f * i, TouchPhase.Moved));
+                    Input.SetTouches(Finger(960f + dx / 4f * i, 540f + dy / 4f * i, TouchPhase.Moved));
                     s.Frames(2);
                 }
-                // 100 pixels across turn the player by 13.333 degrees. 54 pixels up tilt the
-                // camera to -3.375 degrees, which reads as 356.625 because Euler angles come back
-                // in the range 0 to 360.
-                Scene.Near(13.333f, player.transform.eulerAngles.y, 0.01f);
-                Scene.Near(356.625f, Util.MainCameraObj.transform.localEulerAngles.x, 0.01f);
-                Input.SetTouches(Finger(1060f, 594f, TouchPhase.Ended));
-                look.OnPointerUp(Scene.Pointer(new Vector2(1060f, 594f)));
+                // 100 pixels across turn the player by 13.333 degrees, to the side of the drag.
+                // 54 pixels up tilt the camera to -3.375 degrees and 54 down to 3.375. Negative
+                // angles read as 346.667 and 356.625 because Euler angles come back in the range
+                // 0 to 360.
+                Scene.Near(yaw, player.transform.eulerAngles.y, 0.01f);
+                Scene.Near(tilt, Util.MainCameraObj.transform.localEulerAngles.x, 0.01f);
+                Input.SetTouches(Finger(960f + dx, 540f + dy, TouchPhase.Ended));
+                look.OnPointerUp(Scene.Pointer(new Vector2(960f + dx, 540f + dy)));
                 s.Frames(1);
                 // A new touch that the pad never got OnPointerDown for must not turn the player,
-                // even 340 pixels to the right.
-                Input.SetTouches(Finger(1400f, 594f, TouchPhase.Began));
+                // even at least 340 pixels to the right.
+                Input.SetTouches(Finger(1400f, 540f + dy, TouchPhase.Began));
                 s.Frames(3);
-                Scene.Near(13.333f, player.transform.eulerAngles.y, 0.01f);
+                Scene.Near(yaw, player.transform.eulerAngles.y, 0.01f);
+                // The view is still wider than the pinch below leaves it.
+                Assert.True(Scene.Camera.fieldOfView > 30f);
 
                 // Two fingers 100 pixels apart spread to 200 apart within one frame. The field of
                 // view must end at 30 while the yaw stays where the drag left it.
@@ -149,7 +175,7 @@
                 Input.SetTouches(Finger(850f, 540f, TouchPhase.Moved), Finger(1050f, 540f, TouchPhase.Moved));
                 s.Frames(1);
                 Scene.Near(30f, Scene.Camera.fieldOfView);
-                Scene.Near(13.333f, player.transform.eulerAngles.y, 0.01f);
+                Scene.Near(yaw, player.transform.eulerAngles.y, 0.01f);
             }
         }
     
@@ -164,48 +190,84 @@
                 BoxCollider box = plane.GetComponent<BoxCollider>();
                 NewPlaneForResetPlayer safety = plane.GetComponent<NewPlaneForResetPlayer>();
                 Scene.Near(new Vector3(0f, -0.01f, 0f), plane.transform.position);
-                System.Collections.Generic.List<string> tips = new System.Collections.Generic.List<string>();
-                UtilGlobalEvent.Me.RegisterEvent(200, o => tips.Add((string)o));
-                GameObject player = Util.PlayerRoot;
-                // Standing above the plane raises no tip.
-                player.transform.position = new Vector3(1f, 1f, 1f);
-                s.Frames(2);
-                Assert.Empty(tips);
-
-                // Each drop to y = -0.8 crosses the plane, adds exactly one tip and puts the
-                // player back at (0, 0, -2.5) within two frames.
-                for (int fall = 1; fall <= 4; fall++)
-                {
-                    player.transform.position = new Vector3(1f, -0.8f, 1f);
-                    s.Frames(2);
-                    Assert.Equal(fall, tips.Count);
-                    Scene.Near(new Vector3(0f, 0f, -2.5f), player.transform.position);
-                }
-                // The first and fourth tips carry different texts. After the fourth fall the
-                // collider is no longer a trigger, so it has turned solid.
-                Assert.Equal("检测角色穿过地板碰撞器", tips[0]);
-                Assert.Equal("检测到木有设置地板碰撞器", tips[3]);
-                Assert.False(box.isTrigger);
-
-                // ResetNewPlaneStates makes the collider a trigger again.
+                System.Collections.Generic.List<string> tips = WatchTips(s);
+                FallUntilSolid(s, box, tips);
+
+                // ResetNewPlaneStates makes the collider a trigger again and starts a new count:
+                // with no wait in between, the fourth fall after it turns the plane solid again.
                 safety.ResetNewPlaneStates();
                 Assert.True(box.isTrigger);
+                FallUntilSolid(s, box, tips);
+            }
+        }
+
+        /// <summary>
+        /// Collects the tips from now on. Standing above the plane raises none.
+        /// </summary>
+        static System.Collections.Generic.List<string> WatchTips(Scene s)
+        {
+            System.Collections.Generic.List<string> tips = new System.Collections.Generic.List<string>();
+            UtilGlobalEvent.Me.RegisterEvent(200, o => tips.Add((string)o));
+            Util.PlayerRoot.transform.position = new Vector3(1f, 1f, 1f);
+            s.Frames(2);
+            Assert.Empty(tips);
+            return tips;
+        }
+
+        /// <summary>
+        /// Drops the player to y = -0.8, which crosses the plane, adds exactly one tip and puts the
+        /// player back at (0, 0, -2.5) within two frames.
+        /// </summary>
+        static void Fall(Scene s, System.Collections.Generic.List<string> tips)
+        {
+            int before = tips.Count;
+            Util.PlayerRoot.transform.position = new Vector3(1f, -0.8f, 1f);
+            s.Frames(2);
+            Assert.Equal(before + 1, tips.Count);
+            Scene.Near(new Vector3(0f, 0f, -2.5f), Util.PlayerRoot.transform.position);
+        }
+
+        /// <summary>
+        /// Falls four times from a fresh count. The collider stays a trigger for three falls and
+        /// turns solid at the fourth, whose tip carries a different text from the first.
+        /// </summary>
+        static void FallUntilSolid(Scene s, BoxCollider box, System.Collections.Generic.List<string> tips)
+        {
+            int first = tips.Count;
+            for (int fall = 1; fall <= 4; fall++)
+            {
+                Fall(s, tips);
+                Assert.Equal(fall < 4, box.isTrigger);
+            }
+            Assert.Equal("检测角色穿过地板碰撞器", tips[first]);
+            Assert.Equal("检测到木有设置地板碰撞器", tips[first + 3]);
+        }
+
+        [Fact]
+        public void E23_SafetyPlaneForgetsEarlierFallsAfterAWait()
+        {
+            using (Scene s = new Scene())
+            {
+                GameObject plane = Scene.Child("NewPlaneForPlayer");
+                BoxCollider box = plane.GetComponent<BoxCollider>();
+                NewPlaneForResetPlayer safety = plane.GetComponent<NewPlaneForResetPlayer>();
+                System.Collections.Generic.List<string> tips = WatchTips(s);
+                FallUntilSolid(s, box, tips);
+                safety.ResetNewPlaneStates();
                 for (int fall = 1; fall <= 3; fall++)
                 {
-                    player.transform.position = new Vector3(1f, -0.8f, 1f);
-                    s.Frames(2);
-                }
+                    Fall(s, tips);
+                }
+                Assert.True(box.isTrigger);
+
                 // 21 steps of 0.5 seconds advance the engine by 10.5 seconds. The next fall is the
                 // fourth since the reset, yet it gives the first tip text and leaves a trigger, so
-                // the count was forgotten during the wait.
+                // the count was forgotten during the wait. Three more falls complete a new count.
                 for (int i = 0; i < 21; i++)
                 {
                     EngineLoop.Step(0.5f);
                 }
-                player.transform.position = new Vector3(1f, -0.8f, 1f);
-                s.Frames(2);
-                Assert.Equal("检测角色穿过地板碰撞器", tips[tips.Count - 1]);
-                Assert.True(box.isTrigger);
+                FallUntilSolid(s, box, tips);
             }
         }
     
@@ -219,6 +281,8 @@
                 UtilGlobalEvent.Me.RegisterEvent(200, o => tips.Add(o));
                 GameObject player = Util.PlayerRoot;
                 Vector3 start = player.transform.position;
+                Vector3 target = new Vector3(1f, 0f, 2.95f);
+                Assert.True(rightStick.enabled);
 
                 // The pad is pressed and a long tap is played with the same three numbers; the
                 // walk target checked below is the floor point (1, 0, 2.95).
@@ -228,6 +292,7 @@
                 // yet.
                 s.Frames(5);
                 Scene.Near(start, player.transform.position);
+                Assert.Empty(tips);
                 Assert.Null(GameObject.Find("NewQuad"));
 
                 // After 100 more frames NewQuad exists, the right joystick is disabled during the
@@ -235,12 +300,23 @@
                 s.Frames(100);
                 Assert.NotNull(GameObject.Find("NewQuad"));
                 Assert.False(rightStick.enabled);
-                Scene.Near((new Vector3(1f, 0f, 2.95f) - start).normalized, (player.transform.position - start).normalized, 0.01f);
-                // 1400 further frames bring the player within 0.1 of the target. Arrival removes
-                // NewQuad, enables the joystick again and raises exactly one tip, the arrival
-                // text.
-                s.Frames(1400);
-                Scene.Near(new Vector3(1f, 0f, 2.95f), player.transform.position, 0.1f);
+                Scene.Near((target - start).normalized, (player.transform.position - start).normalized, 0.01f);
+                // Still on the way, so the arrival tip has not been raised.
+                float left = Vector3.Distance(target, player.transform.position);
+                Assert.True(left > 0.1f);
+                Assert.Empty(tips);
+                // 1400 further frames, in 14 legs of 100, bring the player within 0.1 of the
+                // target, and until then no leg ends farther from it than it began. Arrival
+                // removes NewQuad, enables the joystick again and raises exactly one tip, the
+                // arrival text.
+                for (int leg = 1; leg <= 14; leg++)
+                {
+                    s.Frames(100);
+                    float now = Vector3.Distance(target, player.transform.position);
+                    Assert.True(now <= left || now <= 0.1f);
+                    left = now;
+                }
+                Scene.Near(target, player.transform.position, 0.1f);
                 Assert.Null(GameObject.Find("NewQuad"));
                 Assert.True(rightStick.enabled);
                 Assert.Equal(new object[] { "已经到达了终点" }, tips.ToArray());
